A cari movement document that is read back from the database does not know how it was closed. AcikKapali reports the enum's default value even when the stored record says it was closed through a bank, cash register or personnel. KasaBankaPer reports null. Re-saving such a record therefore fails the required-code rule, or writes an empty cha_kod, and a closed record switched to open keeps its old cha_cari_cins. The closing choice and the closing code should reflect what the record stores until the user changes them, and each choice should write its own cha_cari_cins.

Today the closing choice lives only in a private field. The AcikKapali setter stores the value there and writes cha_tpoz, 0 for AcikFatura and 1 for everything else. The getter returns the field. The closing code behaves the same way: the KasaBankaPer setter writes both cha_kod and the public field kasaBankaPer, and the getter returns only the field. On a fresh document this holds together. Conf_Default puts cha_tpoz and cha_cari_cins at 0, and whatever the caller sets next goes through the setters.

The weakness shows as soon as the view wraps a record that already exists, which is probably what EvrakObjView supports for editing. The columns then carry the truth: cha_tpoz 1, cha_kod holding the bank, cash register or personnel code, and cha_cari_cins 2, 4 or 1. Neither field is filled. AcikKapali answers default(FaturaAcikKapali) and KasaBankaPer answers null. CreateValidators sees cha_tpoz at 1 and registers the NotNull rule on KasaBankaPer, which meets null. It picks no existence rule at all, because the branches compare the empty field. If the save goes ahead anyway, ToDb runs FObj.cha_kod = KasaBankaPer and overwrites the stored code with null.

Take a stored record with cha_tpoz 1, cha_kod "B01" and cha_cari_cins 2. Under the present lines the view reports the enum's default for AcikKapali and null for KasaBankaPer, the required-code rule fires, and a forced save writes cha_kod as null. Under the new lines AcikKapali reports BankadanKapanacak, KasaBankaPer reports "B01", the bank existence rule checks "B01", and ToDb writes "B01" back unchanged. cha_cari_cins stays 2.

The fix is to let the columns be the fallback source. The field stays for the case where a choice has been made explicitly. I make it nullable so that "no explicit choice yet" can be told apart from any real enum value. The getter returns the explicit choice when there is one. Otherwise it reads cha_tpoz and cha_cari_cins: cha_tpoz 0 is AcikFatura, and with cha_tpoz at 1 the values 2, 4 and 1 give bank, cash register and personnel. That is the inverse of the mapping ToDb already applies. A closed record with any other cha_cari_cins has no matching choice. For it the getter keeps returning default(FaturaAcikKapali), which is what it returns today.

I could instead keep the fields and fill them from the record in some load hook. I don't rely on a base-class hook whose name and timing I would first have to check. Deriving in the getter works for every way the FObj gets its values, and nothing needs to be called at the right moment. It also means a fresh document now reports AcikFatura before any choice is made. That follows from Conf_Default putting cha_tpoz at 0, and it matches the setter's own contract.

The setter gains one duty: it writes cha_cari_cins for the four known choices, 0 for AcikFatura and 2, 4, 1 for the closing kinds. It leaves the column alone for any other enum value. The 0 for an open document is the pairing Conf_Default already establishes. Writing it matters for the second example: a stored record with cha_tpoz 1 and cha_cari_cins 4 that the user switches to AcikFatura. Today cha_tpoz becomes 0 and cha_kod becomes the cari code in ToDb, but cha_cari_cins stays 4. The row then claims to be a cash-register row while holding a cari code, and the save handler's cha_cari_cins == 0 condition never matches. With the new setter the column becomes 0.

ToDb keeps its own write of cha_cari_cins for the three closing kinds, but only for an explicit choice. That way it still has the last word over anything written to the column between the setter and the save, as it does now. When the choice was only read back from the record, the column already holds the value the choice came from, so there is nothing to write. AcikFatura is excluded there as before, so ToDb still leaves the column alone for an open document. The setter has already put 0 in it.

KasaBankaPer gets the matching fallback. When no code has been set and no closing choice has been made explicitly, a closed record reports its stored cha_kod if that is not empty. Both conditions matter. Without the second one, a stored open record switched to bank closing would offer its cha_kod as a bank code, and at that moment cha_kod holds the cari code. A stored bank record switched to cash closing would likewise offer the old bank code as a cash register. Requiring "still as read" means any change of choice asks for a fresh code, as the NotNull rule intends. The empty check keeps a blank column reading as null, the way it does now, rather than as an empty string.

CreateValidators has a small inconsistency to fold in. The bank branch passes x => x.kasaBankaPer, the public field, while the other two branches pass the property. With a fallback in the getter, the bank rule would otherwise check the empty field while the other rules check the derived code. I move the choice-to-table mapping into one helper that returns the FObj type for each closing kind, or null when there is no table. The validator then registers a single existence rule on KasaBankaPer. The rules still depend on cha_tpoz and the choice as they stand when the method runs, but the choice now comes from the property, so a document read from the database gets its real rules.

The mappings go into three small private helpers next to the constructor: choice to cha_cari_cins, record to choice, and choice to lookup table. The setter, the getter, CreateValidators and ToDb then no longer each carry their own copy of the if-else ladder. Everything stays inside the class. The public field kasaBankaPer keeps its name and type, because other code may write it. The subclass CariHareketDekontView sees no change in signatures. AcikKapali keeps its non-nullable public type. Only the private backing field becomes nullable.

Some comments have to follow. The header comment says AcikKapali's setter writes only cha_tpoz, the setter's summary says the choice is kept only in a field, the KasaBankaPer summary says nothing about the fallback, the CreateValidators summary names acikKapali, and the ToDb mapping comment does not mention the explicit-choice condition. The save handler's comment says ToDb is what leaves 0 in place. Now choosing AcikFatura writes 0 as well, so that comment needs updating too.

Edge cases need a look. A new document left untouched: Conf_Default gives cha_tpoz 0 and cha_cari_cins 0, AcikKapali reports AcikFatura, KasaBankaPer is null, ToDb writes cha_kod from CariKodu and leaves cha_cari_cins at 0, all as today. A new document set to KasadanKapanacak with code "K1": cha_tpoz 1 and cha_cari_cins 4 are written at once, the cash-register rule checks "K1", and ToDb writes cha_kod "K1" and cha_cari_cins 4 again. A closed record whose cha_cari_cins is 3 reads back with no matching choice and gets no existence rule, only the required-code rule, which is what happens to it today.

A test should pin down several things. A fresh view reports AcikFatura. Each setter value writes the expected cha_tpoz and cha_cari_cins. A view over cha_tpoz 1 with cha_cari_cins 2, 4 or 1 reports the matching choice, and KasaBankaPer reports the stored cha_kod. Setting any choice, or setting a code, turns the fallback off. ToDb on an unchanged closed record writes back the same cha_kod and cha_cari_cins. Switching a stored closed record to AcikFatura ends with cha_cari_cins 0 and cha_kod equal to CariKodu.

@@ -1,10 +1,13 @@
 /*
  * Models a general cari movement document, with optional closing through bank, cash register or
  * personnel, over CariHesapHareketleriFObj with CariHareketDetailView lines. AcikKapali is the
- * pivot: its setter writes cha_tpoz, and CreateValidators reads cha_tpoz and the stored choice to
- * decide which code to require. ToDb uses both to pick cha_kod, a trimmed description and
- * cha_cari_cins before the base writes the record. The cari code lives in cha_ciro_cari_kodu until
- * ToDb copies it into cha_kod for an open document.
+ * pivot: its setter writes cha_tpoz and cha_cari_cins, and until a choice is made it reads the
+ * choice back from those two columns, so a document read from the database keeps its closing
+ * kind. KasaBankaPer likewise falls back to the stored cha_kod of a closed record that has not
+ * been changed. CreateValidators reads cha_tpoz and the choice to decide which code to require.
+ * ToDb uses both to pick cha_kod, a trimmed description and cha_cari_cins before the base writes
+ * the record. The cari code lives in cha_ciro_cari_kodu until ToDb copies it into cha_kod for an
+ * open document.
  */
 using System;
 using Tiger;
@@ -43,18 +46,32 @@
             set { FObj.cha_normal_Iade = (byte)value; }
         }
 
-        private FaturaAcikKapali acikKapali;
+        private FaturaAcikKapali? acikKapali;
         /// <summary>
         /// After the defaults, this setter is what changes cha_tpoz: AcikFatura gives 0 and every
-        /// other value gives 1. The choice itself is kept in a field, not in FObj.
+        /// other value gives 1. It also writes cha_cari_cins for the four known choices (open 0,
+        /// bank 2, cash register 4, personnel 1) and leaves it alone for any other. An explicit
+        /// choice is kept in a field; until one is made, the getter reads the choice back from
+        /// cha_tpoz and cha_cari_cins, so a document read from the database reports how it was
+        /// closed. A closed record whose cha_cari_cins matches none of the three closing kinds
+        /// reports the enum's default value.
         /// </summary>
         public FaturaAcikKapali AcikKapali
         {
-            get { return acikKapali; }
+            get
+            {
+                if (acikKapali.HasValue)
+                    return acikKapali.Value;
+                FaturaAcikKapali? stored = StoredAcikKapali();
+                return stored.HasValue ? stored.Value : default(FaturaAcikKapali);
+            }
             set
             {
                 acikKapali = value;
                 FObj.cha_tpoz = (byte)(value == FaturaAcikKapali.AcikFatura ? 0 : 1);
+                byte? cariCins = CariCinsFor(value);
+                if (cariCins.HasValue)
+                    FObj.cha_cari_cins = cariCins.Value;
             }
         }
 
@@ -76,11 +93,21 @@
         public string kasaBankaPer;
         /// <summary>
         /// The setter writes cha_kod and the backing field together; ToDb writes cha_kod from it
-        /// again when cha_tpoz is 1.
+        /// again when cha_tpoz is 1. While neither a code nor a closing choice has been set, a
+        /// closed record (cha_tpoz 1) reports its stored cha_kod when that is not empty, so saving
+        /// a document read from the database keeps its bank, cash register or personnel code.
+        /// Otherwise the getter gives null until a code is set.
         /// </summary>
         public string KasaBankaPer
         {
-            get { return kasaBankaPer; }
+            get
+            {
+                if (kasaBankaPer != null)
+                    return kasaBankaPer;
+                if (!acikKapali.HasValue && FObj.cha_tpoz == 1 && !string.IsNullOrEmpty(FObj.cha_kod))
+                    return FObj.cha_kod;
+                return null;
+            }
             set
             {
                 FObj.cha_kod = value;
@@ -113,6 +140,59 @@
             Header.cha_cinsi = cins;
             Header.cha_evrak_tip = evrtip;
             Header.cha_tip = tip;
+        }
+
+        /// <summary>
+        /// The cha_cari_cins value a choice stands for: open 0, bank 2, cash register 4 and
+        /// personnel 1. Any other choice has no value of its own and gives null.
+        /// </summary>
+        private static byte? CariCinsFor(FaturaAcikKapali value)
+        {
+            if (value == FaturaAcikKapali.AcikFatura)
+                return 0;
+            if (value == FaturaAcikKapali.BankadanKapanacak)
+                return 2;
+            if (value == FaturaAcikKapali.KasadanKapanacak)
+                return 4;
+            if (value == FaturaAcikKapali.CariPersoneldenKapanacak)
+                return 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the choice back from the record: cha_tpoz 0 is an open document; with cha_tpoz
+        /// at 1, cha_cari_cins 2, 4 and 1 give bank, cash register and personnel. Any other
+        /// record gives null.
+        /// </summary>
+        private FaturaAcikKapali? StoredAcikKapali()
+        {
+            if (FObj.cha_tpoz == 0)
+                return FaturaAcikKapali.AcikFatura;
+            if (FObj.cha_tpoz == 1)
+            {
+                if (FObj.cha_cari_cins == 2)
+                    return FaturaAcikKapali.BankadanKapanacak;
+                if (FObj.cha_cari_cins == 4)
+                    return FaturaAcikKapali.KasadanKapanacak;
+                if (FObj.cha_cari_cins == 1)
+                    return FaturaAcikKapali.CariPersoneldenKapanacak;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The table a closing code is checked against: banks, cash registers or personnel.
+        /// Choices without a closing table give null and get no existence check.
+        /// </summary>
+        private static Type KapanisObjectType(FaturaAcikKapali value)
+        {
+            if (value == FaturaAcikKapali.BankadanKapanacak)
+                return typeof(BankalarFObj);
+            if (value == FaturaAcikKapali.KasadanKapanacak)
+                return typeof(KasalarFObj);
+            if (value == FaturaAcikKapali.CariPersoneldenKapanacak)
+                return typeof(CariPersonelTanimlariFObj);
+            return null;
         }
 
         protected override void Conf_Default()
@@ -131,9 +211,10 @@
         }
 
         /// <summary>
-        /// The rules registered depend on cha_tpoz and acikKapali as they are when this method
-        /// runs. With cha_tpoz at 1, KasaBankaPer is required and checked against banks, cash
-        /// registers or personnel according to the closing choice.
+        /// The rules registered depend on cha_tpoz and AcikKapali as they are when this method
+        /// runs; for a document read from the database, AcikKapali is the choice read back from
+        /// the record. With cha_tpoz at 1, KasaBankaPer is required and checked against banks,
+        /// cash registers or personnel according to the closing choice.
         /// </summary>
         protected override void CreateValidators()
         {
@@ -143,12 +224,9 @@
             if (FObj.cha_tpoz == 1)
             {
                 Vm.NotNull<CariHareketEvrView>(this, x => x.KasaBankaPer);
-                if (acikKapali == FaturaAcikKapali.BankadanKapanacak)
-                    Vm.ObjectExists<CariHareketEvrView, string>(this, x => x.kasaBankaPer, typeof(BankalarFObj), true);
-                else if (acikKapali == FaturaAcikKapali.KasadanKapanacak)
-                    Vm.ObjectExists<CariHareketEvrView, string>(this, x => x.KasaBankaPer, typeof(KasalarFObj), true);
-                else if (acikKapali == FaturaAcikKapali.CariPersoneldenKapanacak)
-                    Vm.ObjectExists<CariHareketEvrView, string>(this, x => x.KasaBankaPer, typeof(CariPersonelTanimlariFObj), true);
+                Type kapanisTipi = KapanisObjectType(AcikKapali);
+                if (kapanisTipi != null)
+                    Vm.ObjectExists<CariHareketEvrView, string>(this, x => x.KasaBankaPer, kapanisTipi, true);
             }
         }
 
@@ -171,14 +249,16 @@
                 FObj.cha_kod = CariKodu;
             }
 
-            // Maps the closing choice to cha_cari_cins: bank gives 2, cash register 4 and
-            // personnel 1. Any other choice leaves cha_cari_cins unchanged.
-            if (acikKapali == FaturaAcikKapali.BankadanKapanacak)
-                FObj.cha_cari_cins = 2;
-            else if (acikKapali == FaturaAcikKapali.KasadanKapanacak)
-                FObj.cha_cari_cins = 4;
-            else if (acikKapali == FaturaAcikKapali.CariPersoneldenKapanacak)
-                FObj.cha_cari_cins = 1;
+            // Writes an explicit closing choice to cha_cari_cins once more, so it has the last
+            // word over anything written to the column since the setter ran: bank gives 2, cash
+            // register 4 and personnel 1. An open document, any other choice, or a choice that was
+            // only read back from the record leaves cha_cari_cins unchanged.
+            if (acikKapali.HasValue && acikKapali.Value != FaturaAcikKapali.AcikFatura)
+            {
+                byte? cariCins = CariCinsFor(acikKapali.Value);
+                if (cariCins.HasValue)
+                    FObj.cha_cari_cins = cariCins.Value;
+            }
 
             base.ToDb();
 
@@ -188,7 +268,8 @@
         void CariHareketEvrView_OnEvrakObjectSave(object sender, ObjectSaveEventArgs<CariHesapHareketleriFObj> e)
         {
             // Acts only when the saved row's cha_cari_cins is 0, the value that Conf_Default sets
-            // and the mapping in ToDb leaves for choices outside the three closing kinds.
+            // and that choosing AcikFatura writes; the mapping in ToDb leaves the column as it is
+            // for choices outside the three closing kinds.
             if (e.Object.cha_cari_cins == 0)
             {
                 StokHareketleriFObj st = new StokHareketleriFObj(MikroDbService);
